The ground guidance spinner is built from a row of bare values, so nobody can tell from the call what 16, 1000, 0 or 360 stand for without looking up two constructors. Neighbouring arguments share a type, so a swapped pair would still compile. The spinner definition should say what each value is, and the LayerAnimator and LayerAnimation constructors and Add should explain their arguments and recommend the same readable way of calling them. The spinner itself and every existing call must behave exactly as they do now.

CreateGroundGuidanceSpinnerAnimation is a single expression that passes six arguments to LayerAnimator by position, one of which is a LayerAnimation that takes three more the same way. The summary above it says the icon turns once a second, over and over. To connect that sentence to the code I have to know that 1000 is the fourth parameter, that the fourth parameter is the duration, and that the trailing lambda is the repeat predicate. Nothing in the expression says any of this.

The cause is more than a long line. In the LayerAnimator signature, rate and duration are both uint and sit next to each other. In the LayerAnimation signature, start and end are both double, and in Add so are beginAt and finishAt. In each pair the compiler accepts the two values in either order. A reviewer reading a positional call has no hint that something is the wrong way round, because a swapped call looks just as plausible as a correct one.

The spinner shows this with its real values. Today the call passes 16 and then 1000, so rate receives 16 and duration receives 1000, which fits one turn per second. If someone typed 1000 and then 16, it would still compile, with a duration of 16 and a spin far faster than the summary promises. With rate: 16 and duration: 1000 written out, each value goes to the parameter it names whichever comes first, and a label that contradicts its number stands out on reading.

C# named arguments are the direct answer, since the parameter names already exist and are good ones. I lay the call out with one argument per line and keep the LayerAnimation nested in its place, so type, start and end are labelled as well. Keeping it nested, rather than lifting it into a local, also leaves the evaluation order alone: the selector is still built before the animation, as it is now. The literals convert to uint and double exactly as they do in the positional form.

I considered named constants for 16 and 1000. They would explain the numbers but leave the call positional, so two constants could still be passed in the wrong order, and each would have a single use. Object initializers would read just as well, but they would need the values to be settable after construction, which loosens the type merely to improve a call. A small type for a pair of timings would rule out swaps altogether, but it would change signatures that other code may call, far too much for a readability fix.

Labelling one call only helps that call. The next animation will probably be written by someone looking at the constructors, so the advice belongs there too. I break the signatures of both constructors and of Add onto one parameter per line, matching the shape of a named call, and document each parameter. The opening comment gets a sentence recommending names and giving the reason, that arguments of one type sit side by side.

The parameter comments should claim only what is supported. For duration I can say milliseconds, because 1000 is paired with a summary that says once a second. For rate I have no such evidence of a unit, so I say which property it supplies and warn that it shares its type with its neighbour. The type parameter of LayerAnimation is nullable, so its comment says that null is allowed, without promising what a player does with it.

The summary on Add gives an example, Add(0.5, 1, child), which sets BeginAt to 0.5 and FinishAt to 1. That is the very form I am steering people away from: Add(1, 0.5, child) would compile and produce a child that begins at 1 and finishes at 0.5. I rewrite the example with beginAt: 0.5 and finishAt: 1, and the stated result stays the same because the same values reach the same parameters. The remark about animations that do not implement IChildLayerAnimation stays as it is.

Compatibility is straightforward. Parameter names, types and order do not change, so positional calls still compile and bind as before. The map plugin hands the result of the factory method straight to AddLayerAnimator, and that method keeps its name, its empty parameter list and its ILayerAnimator return type. The one lasting consequence is that once calls use names, renaming a parameter breaks them at compile time, so the names deserve the same care as the rest of the public surface.

There is no new behaviour to test, but a small test of the factory would guard the values through the rewrite. It should check that the animator has the name GroundGuidanceSpinnerAnimationKey, a Rate of 16, a Duration of 1000 and a Repeat that returns true, and that its animation is an IconRotation running from 0 to 360. Asserting Rate and Duration separately matters most, since that is the pair a slip would exchange silently.

@@ -4,6 +4,8 @@
  * and a repeat predicate with one root LayerAnimation. A LayerAnimation runs a value of a given
  * type from Start to End and can hold child animations, each given its own BeginAt and FinishAt.
  * Disposing an animator disposes its whole animation tree.
+ * Arguments of the same type sit side by side in both constructors and in LayerAnimation.Add, where
+ * a swapped pair still compiles, so prefer to pass them by name.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,16 @@
         /// Turns the ground guidance wait spinner icon once a second, over and over, until it is removed by its name.
         /// </summary>
         public static ILayerAnimator CreateGroundGuidanceSpinnerAnimation() =>
-            new LayerAnimator("GroundGuidanceSpinnerAnimationKey", LayerSelector.IdContains(PlannedRideMapPlugin.WaitSpinnerLayerPropertyName), 16, 1000,
-                new LayerAnimation(LayerAnimationType.IconRotation, 0, 360), () => true);
+            new LayerAnimator(
+                name: "GroundGuidanceSpinnerAnimationKey",
+                layerSelector: LayerSelector.IdContains(PlannedRideMapPlugin.WaitSpinnerLayerPropertyName),
+                rate: 16,
+                duration: 1000,
+                animation: new LayerAnimation(
+                    type: LayerAnimationType.IconRotation,
+                    start: 0,
+                    end: 360),
+                repeat: () => true);
     }
 
     public class LayerAnimator : ILayerAnimator
@@ -32,7 +42,19 @@
         /// <summary>
         /// Stores the arguments as given without checks; a null animation is tolerated by Dispose.
         /// </summary>
-        public LayerAnimator(string name, LayerSelector layerSelector, uint rate, uint duration, ILayerAnimation animation, Func<bool> repeat)
+        /// <param name="name">The name the animator is known and removed by.</param>
+        /// <param name="layerSelector">Picks the layers to animate.</param>
+        /// <param name="rate">The value of Rate. Easily swapped with duration, which has the same type.</param>
+        /// <param name="duration">The length of one run in milliseconds.</param>
+        /// <param name="animation">The root of the animation tree.</param>
+        /// <param name="repeat">Tells whether the animation should run again.</param>
+        public LayerAnimator(
+            string name,
+            LayerSelector layerSelector,
+            uint rate,
+            uint duration,
+            ILayerAnimation animation,
+            Func<bool> repeat)
         {
             Name = name;
             LayerSelector = layerSelector;
@@ -71,7 +93,16 @@
     {
         readonly List<ILayerAnimation> children = new List<ILayerAnimation>();
 
-        public LayerAnimation(LayerAnimationType? type, double start, double end)
+        /// <summary>
+        /// Stores the arguments as given; start may be greater than end.
+        /// </summary>
+        /// <param name="type">The kind of value to animate; null is allowed.</param>
+        /// <param name="start">The value the animation starts from.</param>
+        /// <param name="end">The value the animation runs to.</param>
+        public LayerAnimation(
+            LayerAnimationType? type,
+            double start,
+            double end)
         {
             Type = type;
             Start = start;
@@ -92,10 +123,17 @@
 
         /// <summary>
         /// Timing is set only on children that implement IChildLayerAnimation; any other animation
-        /// is still added but keeps its own timing. For example, Add(0.5, 1, child) sets
-        /// child.BeginAt to 0.5 and child.FinishAt to 1.
+        /// is still added but keeps its own timing. For example,
+        /// Add(beginAt: 0.5, finishAt: 1, animation: child) sets child.BeginAt to 0.5 and
+        /// child.FinishAt to 1.
         /// </summary>
-        public void Add(double beginAt, double finishAt, ILayerAnimation animation)
+        /// <param name="beginAt">The value for the child's BeginAt.</param>
+        /// <param name="finishAt">The value for the child's FinishAt.</param>
+        /// <param name="animation">The animation to add as a child.</param>
+        public void Add(
+            double beginAt,
+            double finishAt,
+            ILayerAnimation animation)
         {
             if (animation is IChildLayerAnimation child)
             {
